Fixing the header of an existing samples file is fragile. Replacing a header rewrites the live file twice. Every rewrite writes straight over the original. A failure or interruption partway can leave the file headerless or cut short, and sample data is lost. Dropping a header also rewrites every remaining line with bare "\n" endings, which breaks CRLF files. If the file held only a header, it leaves a blank first line. Header fixes should rewrite the file at most once. The original should stay untouched until the new content is complete. The remaining lines should keep their own line endings.

Today `AppendToFile` reads the file with `File.ReadAllLines` to inspect the first line. It then chooses one of three branches. To replace a header, it calls `OverwriteFileRemoveHeaders` and then `OverwriteFileAddHeaders`. Each of those reads the whole file again and calls `File.WriteAllText` on the real path. The worst case is three full reads and two full writes of the data file for a single append.

The main weakness is that both helpers overwrite the target in place. `File.WriteAllText` truncates the file before writing, so an exception or a killed process during the write leaves a partial file. The replace case adds a second danger. If the removal succeeds and the add fails, the method returns false with the old header gone and no new one written. The caller is told the append failed, yet the file has already been changed in a way nobody asked for.

The second weakness is in how the removal rebuilds the text. It splits into lines and rejoins with "\n", so a file written with "\r\n" comes back with every data row converted to LF. One of the existing tests appends "Oil B,2.00\r\n", so CRLF content clearly reaches this code. The rejoin also always adds a trailing "\n". For a file holding only a header, the list is empty after `RemoveAt(0)`, the result is "\n", and the next append starts on line two below a blank first line.

I want the three decisions computed in memory from one read, and the file rewritten at most once through a safe path. I read once with `File.ReadAllText`. I split off the first line by hand so the rest of the text stays exactly as stored. The header line that gets written ends with the same line break that ended the old first line. Each branch then only builds a string: new header plus remainder, new header plus the whole old text, or the remainder alone. A flag records the case where nothing needs to change, so that case never rewrites the file.

The splitter has to agree with `ReadAllLines` on what the first line is, because `headersIncluded` and `sameHeader` are computed from it. `ReadAllLines` treats "\r", "\n" and "\r\n" as line ends. So the splitter looks for the first '\r' or '\n' and also consumes a following '\n' after a '\r'. For empty text it returns an empty first line, which matches the old `lines.Length > 0 ? lines[0] : ""`. When there is no line break at all, the remainder is empty and the break defaults to "\n". That default matches what the old code would have produced.

For the safe write, a chained pair of the existing helpers is not enough, and neither is a single `WriteAllText` over the target, since the file is still truncated first. The file's own job is to keep sample data, so I write the new content to a uniquely named temporary file beside the target and swap it in with `File.Replace`. The temporary file is named from the target path plus a `Guid`, so it lands on the same volume. `File.Replace` swaps it in as one step. On Windows it also keeps the target's attributes and security settings, which a plain move would not.

A swap by rename has one side effect I do not want. On many systems a rename succeeds even when the target is marked read-only, while the old direct write failed and returned false. Callers probably rely on a protected file not being rewritten. So the new helper checks `FileInfo.IsReadOnly` first and returns false with the usual failure message. The temporary file is deleted in a `finally` block, so a failed write or swap does not leave it behind.

Log texts stay as they were. Success still logs "Successfully replaced file." and failures still log "Failed appending data to file" with the exception message. Read failures keep "Failed reading file". Return values keep their meaning. False comes back when the file cannot be read or rewritten, and in that case the text is not appended. Otherwise the result is whatever `AddToFile` returns, and the new-file branch is not touched.

Take a file "Name,Density\r\nOil A,1.00\r\n" with headers "Name,Viscosity,\n" and "Name" among the fields. The first line counts as a header, and it differs from the trimmed headers. Today the removal writes "Oil A,1.00\n" and the add writes "Name,Viscosity,\nOil A,1.00\n", so the data row loses its CR. With the new code there is one write of "Name,Viscosity,\r\nOil A,1.00\r\n". The remainder is kept as is, and the header takes the file's "\r\n".

Now take a file containing just "Name,Viscosity,\n", with empty headers and the text "Oil C,3.00\n". Today the result is "\nOil C,3.00\n". With the new code the header-only remainder is empty, the rewritten file is empty, and the result is "Oil C,3.00\n". For an ordinary LF file that gains a header, the output is the same as before. The header line "Name,Viscosity," plus "\n" plus the old text equals `headers + tempText` when the headers end in "\n".

I also make every rewritten, non-empty result end on a line break, using the file's own break. This keeps the old removal's promise that the next append starts on its own line, and extends it to the prepend and replace cases. Text that already ends in '\r' or '\n' is left alone.

Some edge cases need care. The written header is trimmed of both '\r' and '\n' before the file's break is added, so headers given with "\r\n" do not produce "\r\r\n". The `sameHeader` comparison keeps its existing `TrimEnd('\n')`, because changing what counts as identical is a separate question. One more case changes: if some field name is empty, an empty file counts as having a header. The old removal then threw on `RemoveAt(0)` and returned false, while the new path writes an empty file and goes on to append. A race with another process appending between the read and the swap remains, as it did before; closing that would need file locking, which is a different task.

A test should check the CRLF replace case byte for byte, the header-only removal producing just the appended text, and an LF prepend matching today's output. It should also check that a read-only file with a header to remove returns false and is left unchanged. Finally, it should check that no ".tmp" files remain next to the target after either success or failure.

@@ -12,54 +12,61 @@
         /// An existing first line counts as a header when it contains any field name as a
         /// substring. Wanted, but a different header present: replace it. Wanted and none present:
         /// prepend. Unwanted but present: drop the first line. An identical header, or none wanted
-        /// and none present, leaves the file alone. A new file gets the headers, possibly empty,
-        /// followed by the text. A file that can't be read or rewritten returns false before the
-        /// text is added.
+        /// and none present, leaves the file alone. A header fix rewrites the file at most once and
+        /// only swaps the new content in once it is complete. Lines after the header are kept as
+        /// they are, the header ends with the file's own line break, and a non-empty rewritten file
+        /// ends on a line break. A new file gets the headers, possibly empty, followed by the text.
+        /// A file that can't be read or rewritten returns false before the text is added.
         /// </summary>
         public static bool AppendToFile(string fullFilePath, string text, string headers, List<string> fields)
         {
             Log.Info("Attempting to append data to file...");
             if (File.Exists(fullFilePath))
             {
-                string[] lines;
+                string existingText;
                 try
                 {
-                    lines = File.ReadAllLines(fullFilePath);
+                    existingText = File.ReadAllText(fullFilePath);
                 }
                 catch (Exception ex)
                 {
                     Log.Info("Failed reading file\n" + ex.Message);
                     return false;
                 }
-                string firstLine = lines.Length > 0 ? lines[0] : "";
+                string firstLine = SplitFirstLine(existingText, out string lineBreak, out string remainder);
 
                 bool headersIncluded = fields.Any(s => firstLine.Contains(s));
                 bool headersSetToGenerate = headers != "";
                 bool sameHeader = (headers.TrimEnd('\n') == firstLine);
+                string headerLine = headers.TrimEnd('\r', '\n');
 
-                // If we have to add and remove the header at the same time, then just delete and append the header
+                // Work out the whole new content first, so the file is rewritten at most once
+                string rewrittenText = existingText;
+                bool rewriteNeeded = true;
+                // Replace a different header with the wanted one
                 if (headersSetToGenerate && headersIncluded && !sameHeader)
                 {
-                    if (!OverwriteFileRemoveHeaders(fullFilePath) || !OverwriteFileAddHeaders(fullFilePath, headers))
-                    {
-                        return false;
-                    }
+                    rewrittenText = EndWithLineBreak(headerLine + lineBreak + remainder, lineBreak);
                 }
                 // Add a header to a file without a header
                 else if (headersSetToGenerate && !headersIncluded)
                 {
-                    if (!OverwriteFileAddHeaders(fullFilePath, headers))
-                    {
-                        return false;
-                    }
+                    rewrittenText = EndWithLineBreak(headerLine + lineBreak + existingText, lineBreak);
                 }
                 // Remove a header from a file with a header
                 else if (!headersSetToGenerate && headersIncluded)
                 {
-                    if (!OverwriteFileRemoveHeaders(fullFilePath))
-                    {
-                        return false;
-                    }
+                    rewrittenText = EndWithLineBreak(remainder, lineBreak);
+                }
+                // The header is already as wanted
+                else
+                {
+                    rewriteNeeded = false;
+                }
+
+                if (rewriteNeeded && !ReplaceFileContents(fullFilePath, rewrittenText))
+                {
+                    return false;
                 }
 
                 return AddToFile(fullFilePath, text);
@@ -87,17 +94,24 @@
             }
         }
         /// <summary>
-        /// Reads the whole file and writes the headers plus the old text over it; any exception
-        /// returns false.
+        /// Writes the new text to a temporary file beside the target and swaps it in, so the
+        /// original stays whole until the new version is complete. A read-only target is left
+        /// untouched and returns false; any exception returns false. The temporary file is always
+        /// removed.
         /// </summary>
-        private static bool OverwriteFileAddHeaders(string fullFilePath, string headers)
+        private static bool ReplaceFileContents(string fullFilePath, string fullText)
         {
+            string tempFilePath = fullFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                string tempText = File.ReadAllText(fullFilePath);
-                string fullText = headers + tempText;
+                if (new FileInfo(fullFilePath).IsReadOnly)
+                {
+                    Log.Info("Failed appending data to file\nThe file is read-only.");
+                    return false;
+                }
 
-                File.WriteAllText(fullFilePath, fullText);
+                File.WriteAllText(tempFilePath, fullText);
+                File.Replace(tempFilePath, fullFilePath, null);
                 Log.Info("Successfully replaced file.");
                 return true;
             }
@@ -106,28 +120,55 @@
                 Log.Info("Failed appending data to file\n" + ex.Message);
                 return false;
             }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Info("Failed removing temporary file\n" + ex.Message);
+                }
+            }
         }
         /// <summary>
-        /// Drops the first line and rejoins the rest with "\n" plus a trailing newline, so the next
-        /// append starts on its own line; any exception returns false.
+        /// Returns the first line, ending at "\r", "\n" or "\r\n", which gives the same first line
+        /// as reading the file line by line. The break found is given back ("\n" when there is
+        /// none), along with everything after it, unchanged.
         /// </summary>
-        private static bool OverwriteFileRemoveHeaders(string fullFilePath)
+        private static string SplitFirstLine(string text, out string lineBreak, out string remainder)
         {
-            try
+            int breakIndex = text.IndexOfAny(new[] { '\r', '\n' });
+            if (breakIndex < 0)
             {
-                List<string> lines = File.ReadAllLines(fullFilePath).ToList();
-                lines.RemoveAt(0);
-                string fullText = string.Join("\n", lines) + "\n";
+                lineBreak = "\n";
+                remainder = "";
+                return text;
+            }
 
-                File.WriteAllText(fullFilePath, fullText);
-                Log.Info("Successfully replaced file.");
-                return true;
+            int restStart = breakIndex + 1;
+            if (text[breakIndex] == '\r' && restStart < text.Length && text[restStart] == '\n')
+            {
+                restStart++;
             }
-            catch (Exception ex)
+            lineBreak = text.Substring(breakIndex, restStart - breakIndex);
+            remainder = text.Substring(restStart);
+            return text.Substring(0, breakIndex);
+        }
+        /// <summary>
+        /// Makes non-empty text end on a line break, so the next append starts on its own line.
+        /// </summary>
+        private static string EndWithLineBreak(string text, string lineBreak)
+        {
+            if (text == "" || text.EndsWith("\n") || text.EndsWith("\r"))
             {
-                Log.Info("Failed appending data to file\n" + ex.Message);
-                return false;
+                return text;
             }
+            return text + lineBreak;
         }
     }
 }
